The remote-control extension factory spells out the same sequence twice, once for the version 2 protocol and once for version 1: check support, fetch, check for null, wrap in an adapter. The two copies differ only in the types involved, so any correction to the sequence has to be made twice and can easily drift. State the sequence once, so that the order of preference is plain at a glance. Callers must notice nothing: version 2 is still preferred, version 1 is still the fallback, and failures still log the same messages and give null.

The body of `CreateProtocolExtensionAsync` holds two blocks of the same shape. Each asks `IsProtocolSupported` for one protocol type, awaits `GetProtocolAsync` for that type, tests the result for null and returns a new adapter around it. The first does this for `IRelayHiRemoteControlMaster2` and `RelayHiRemoteControlMaster2BasedExtension1`, the second for `IRelayHiRemoteControlMaster` and `RelayHiRemoteControlMasterBasedExtension1`. Nothing else separates them.

The cost is in reading and upkeep rather than in wrong results. What matters in this method is the policy: version 2 first, then version 1, including when version 2 claims support but yields nothing. Today that policy is implicit in control falling out of two nested ifs, and it takes a comment to explain it. A change to one block that misses the other would compile happily and leave the two versions behaving differently.

I want one private helper that performs the sequence for any protocol type and returns either the adapter or null. With that, the preference can be written as one expression: the version 2 attempt, then `??`, then the version 1 attempt. The right-hand side of `??` is only evaluated when the left gives null, which is exactly the fall-through the nested ifs produce now. Version 1 is therefore not even asked about support when version 2 delivers an adapter.

The obvious form of the helper takes the master and calls the two generic methods with its own type parameter. I prefer not to do that, because those methods may constrain their type argument, and the helper would have to repeat the constraint and follow it if it ever changed. Instead the helper, `AdaptProtocolAsync`, receives the support answer as a bool, the fetch as a delegate and the adapter construction as another delegate. The concrete protocol types stay at the call site, where these calls already compile. The one assumption is that `GetProtocolAsync` returns a `Task` of the protocol, which is very probably so given how it is awaited, but the build has to confirm it. A table of candidates to loop over is the other option, and for two entries it would be more machinery than the duplication it removes.

The fetch has to be a delegate rather than an already started task. If I passed the task itself, an unsupported protocol would be fetched anyway before the helper could look at the flag. As a lambda it runs only after the `isSupported` check, so the present rule that an unsupported protocol is never fetched still holds. The support flag can be a plain bool, because each one is evaluated just when its own attempt begins.

Take a master that supports both protocols, where the version 2 fetch returns null and the version 1 fetch returns an object. Under the present lines the first inner if fails, control reaches the second block, and the result is a `RelayHiRemoteControlMasterBasedExtension1`. Under the new lines the first helper call returns null, `??` moves on to the second, and the same adapter type comes back. In neither case is the error about an unsupported accessory logged.

Now take a master that supports neither. Today both outer ifs are skipped, the error is logged and null is returned. With the helper, both calls return null at the support check without fetching, `extension` is null, and the method goes on to the same log call and the same null. The log call stays outside the helper on purpose. Inside it, a master with only version 1 would log an error on its way to a perfectly good result.

Exceptions need a look, since the fetch moves one async method deeper. An exception from the fetch or an adapter constructor surfaces when the helper's task is awaited, and so reaches the `catch (WapLinkPlusException)` with its type intact. In that same catch I also move the `return null` inside, next to the log call it belongs to. It currently sits after the whole try statement, although it can only be reached through the catch, because the try body always returns or throws.

Tests should pin down the selection with a fake master: both supported gives the version 2 adapter and no version 1 fetch; version 2 supported but null gives the version 1 adapter; only version 1 supported gives the version 1 adapter without a version 2 fetch; neither gives null. One more case should let the fetch fail with a `WapLinkPlusException` and expect null, and another should throw a different exception type and expect it to propagate.

@@ -3,8 +3,8 @@
  * connected master exposes, preferring version 2 over version 1. IsProtocolExtensionSupported only
  * reports whether either protocol is supported. GetProtocolExtensionAsync tries the version 2
  * protocol first, falls back to version 1, and wraps the chosen protocol in the matching adapter
- * class. Unsupported protocols and WapLinkPlusException failures both end in a null result, so
- * callers must check for null.
+ * class; both attempts go through one shared helper. Unsupported protocols and
+ * WapLinkPlusException failures both end in a null result, so callers must check for null.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,31 +42,26 @@
                 // Only WapLinkPlusException is caught and logged here; any other exception thrown
                 // while fetching a protocol propagates to the caller.
                 LogService.Log(this, LogSeverity.Error, "Failed to get protocol {0}", typeof(IRelayHiRemoteControlMasterExtension1));
+                return null;
             }
-            return null;
         }
 
         private async Task<IRelayHiRemoteControlMasterExtension1> CreateProtocolExtensionAsync(IWapLinkPlusMaster wapLinkPlusMaster)
         {
-            // A master that supports both versions gets the version 2 based adapter; if version 2
-            // is supported but GetProtocolAsync returns null, control falls through and version 1
-            // is tried.
-            if (wapLinkPlusMaster.IsProtocolSupported<IRelayHiRemoteControlMaster2>())
+            // A master that supports both versions gets the version 2 based adapter; version 1 is
+            // only tried if version 2 is unsupported or GetProtocolAsync returns null for it.
+            var extension =
+                await AdaptProtocolAsync(
+                    wapLinkPlusMaster.IsProtocolSupported<IRelayHiRemoteControlMaster2>(),
+                    () => wapLinkPlusMaster.GetProtocolAsync<IRelayHiRemoteControlMaster2>(),
+                    protocol => new RelayHiRemoteControlMaster2BasedExtension1(protocol))
+                ?? await AdaptProtocolAsync(
+                    wapLinkPlusMaster.IsProtocolSupported<IRelayHiRemoteControlMaster>(),
+                    () => wapLinkPlusMaster.GetProtocolAsync<IRelayHiRemoteControlMaster>(),
+                    protocol => new RelayHiRemoteControlMasterBasedExtension1(protocol));
+            if (extension != null)
             {
-                var protocol = await wapLinkPlusMaster.GetProtocolAsync<IRelayHiRemoteControlMaster2>();
-                if (protocol != null)
-                {
-                    return new RelayHiRemoteControlMaster2BasedExtension1(protocol);
-                }
-            }
-
-            if (wapLinkPlusMaster.IsProtocolSupported<IRelayHiRemoteControlMaster>())
-            {
-                var protocol = await wapLinkPlusMaster.GetProtocolAsync<IRelayHiRemoteControlMaster>();
-                if (protocol != null)
-                {
-                    return new RelayHiRemoteControlMasterBasedExtension1(protocol);
-                }
+                return extension;
             }
 
             // Reached when neither protocol is supported or every supported fetch returned null;
@@ -75,5 +70,22 @@
             LogService.Log(this, LogSeverity.Error, "Accessory does not support any RelayHiRemoteControlMaster protocol.");
             return null;
         }
+
+        // Returns null if the protocol is unsupported or the fetch returned null. The fetch is a
+        // delegate so that an unsupported protocol is never requested from the master.
+        private static async Task<IRelayHiRemoteControlMasterExtension1> AdaptProtocolAsync<TProtocol>(
+            bool isSupported,
+            Func<Task<TProtocol>> getProtocolAsync,
+            Func<TProtocol, IRelayHiRemoteControlMasterExtension1> createExtension)
+            where TProtocol : class
+        {
+            if (!isSupported)
+            {
+                return null;
+            }
+
+            var protocol = await getProtocolAsync();
+            return protocol != null ? createExtension(protocol) : null;
+        }
     }
 }
